The simulated rotator jumps: as soon as a move starts, its reported position is already the target, even though the device says it is not positioned yet. Anything that displays or follows the angle during a move therefore cannot be tried without hardware. The reported position should travel steadily from the starting angle to the target over the simulated time, for non-blocking and blocking moves alike, with the device not positioned until the end. A move that interrupts another should set off, and be timed, from the angle reached. Once a blocking move returns, the device should be positioned at its target. Speeds stay as they are.

The null device keeps three separate pieces of state: the current angle, the start time of the move and the length of the move. StartRotate writes the target into m_currentAngle immediately, and POSITION returns that field as it stands. The comment in the getter says so openly: the new angle shows even while IsPositioned is still false. So the two members disagree for the whole length of a move, one saying the rotator has arrived and the other saying it has not.

Take a move from 10 to 95.7 degrees. The whole-degree difference is 85, halved by integer division to 42 seconds. Halfway, at 21 seconds, IsPositioned is false and POSITION already reads 95.7. I want it to read 52.85 at that moment, which is 10 plus half of 85.7, and exactly 95.7 once the 42 seconds are over.

The root cause is that the starting angle is thrown away. Overwriting m_currentAngle leaves nothing to interpolate from, although the start time and length are already there. The device needs to remember where a move begins as well as where it ends, and POSITION has to be worked out from the clock in the same way IsPositioned already is.

The smallest version would be one more field for the starting angle. I don't like that, because POSITION would then depend on four fields that StartRotate writes one after another. A progress display probably polls from a different thread than the one that starts the move, and it could catch a new start time paired with an old target and report an angle belonging to neither move. Instead I group the four values in a small private class whose fields are readonly, and hold a single reference to it. A poller takes the reference once and always computes from one coherent move.

A lock would also give that consistency, but Rotate sleeps for seconds on the calling thread, so I would have to be careful never to hold the lock across the wait. Replacing a whole immutable object avoids the question, and the getter stays a single expression.

Within the move object, the clock is read once per angle calculation. If the elapsed time has reached the length, the target itself is returned instead of a computed value, so the final position carries no rounding residue. That matters because a test already starts a move to 2 degrees, waits for IsPositioned and then expects POSITION to equal 2m. With the new code that move still lasts one second, is still unpositioned right after the start, and still ends on exactly 2.

Zero-length moves need attention, since the interpolation divides by the length. A change of 0 or 1 whole degree gives zero seconds, and so does the state before any rotation. Elapsed time is never negative in the new object, so a zero length always counts as finished and the division is never reached. The clamp also covers the wall clock being set back: a moving rotator then reports its starting angle rather than something behind it, and one resting on a zero-length move remains positioned, whereas the present comparison would turn false.

Interrupting a move is where the starting angle has a second effect. Today a second StartRotate measures its distance from the previous target, because that is what m_currentAngle holds. In the example, sending the rotator back to 10 after 21 seconds gives 95 minus 10, so 42 seconds again. If POSITION reads 52.85 at that instant, timing the way back from 95 makes no sense. Starting from the angle reached gives 52 minus 10, which is 42 degrees and 21 seconds. Moves begun from rest keep the timing they have, since the angle reached is then simply the last target.

Rotate has the same flaw and one more. It overwrites the angle but never touches the start time or the length, so a StartRotate still pending keeps IsPositioned false after Rotate has returned. Calling Rotate to 90 at 21 seconds into the 10 to 95.7 move computes 5.7 over 8, cut to 0 seconds, and returns at once; POSITION says 90 while IsPositioned stays false for roughly another 21 seconds. Under the new lines it sets off from 52.85, so 37.15 over 8 gives a 4 second wait, and the device is positioned at 90 when the call returns.

For that reason Rotate records its move in the same object as StartRotate, using its own eight degrees per second. Another thread watching a blocking move from 10 to 95.7 sees the angle climb over the 10 seconds, reading about 52.85 at 5 seconds, with IsPositioned false until the end. That is a visible difference, because at present a blocking move by itself does not make the device look busy at all, but a device that is turning should say so.

The end of the blocking wait needs one extra step. The wait and DateTime.Now do not share a clock, so the thread can wake slightly before the recorded length has elapsed, and a caller checking IsPositioned right after Rotate could get false. I therefore replace the move with a finished one at the target after the wait. If another thread has started a newer move in the meantime, that one must not be cut short, so the swap only happens when the stored move is still the one this call recorded. Interlocked.CompareExchange expresses exactly that, and System.Threading is already in use for the wait.

I considered making the travelling position an option that is off by default. It would shield any caller that reads POSITION straight after StartRotate to learn the target, but such a caller would probably misbehave with a real rotator, and exposing that is a good part of what a simulated device is for. Other readers of POSITION are worth a look on this point. I also leave intermediate angles unrounded, as the number of digits to show is a display matter.

Some comments become untrue and have to follow: the header's account of StartRotate storing the angle at once, the remark in the POSITION getter, and the one in Disconnect about the stored angle surviving a reconnect. Disconnect still only clears the connection flag, so a move under way carries on by the clock and a reconnect finds the angle wherever it has got to. I keep that behaviour and word the comment to match.

Tests should pin down that POSITION lies strictly between start and target partway through a non-blocking move, and equals the target exactly once IsPositioned is true. A second case should interrupt a long move and check that the angle carries on from where it was instead of jumping. A third should call Rotate while a StartRotate is pending and assert that the device is positioned at the new target on return. A few degrees are enough for each, which keeps the real waiting short.

@@ -1,9 +1,9 @@
 /*
  * Simulates a rotator with no hardware behind it, for runs without a real device. Connect fills in
  * the device identity from the detected item and marks it connected. StartRotate is the
- * non-blocking path: it stores the target angle at once and records a move time that IsPositioned
- * later checks against the clock. Rotate is the blocking path: it holds the calling thread for a
- * time derived from the angle change. Run wraps Rotate and packs the outcome into a
+ * non-blocking path: it records a simulated move that IsPositioned and POSITION later read against
+ * the clock. Rotate is the blocking path: it records the same kind of move and holds the calling
+ * thread for a time derived from the angle change. Run wraps Rotate and packs the outcome into a
  * RotatorResults.
  */
 using System;
@@ -22,16 +22,62 @@
     public class Rotator_NullDevice : RallazoDevice_Rotator
     {
         //__________________________________________________________________________________________
-        private decimal m_currentAngle;
         /// <summary>
-        /// Before any rotation the end span is zero, so IsPositioned reports true.
+        /// The latest simulated move. It is replaced as a whole and never altered, so a polling
+        /// thread always sees one consistent move. Before any rotation it is a move of no length
+        /// at angle 0, so IsPositioned reports true.
         /// </summary>
-        private DateTime m_dtRotateStart = DateTime.Now;
+        private SimulatedMove m_simulatedMove = new SimulatedMove(0m, 0m, TimeSpan.Zero);
+
+        //__________________________________________________________________________________________
         /// <summary>
-        /// Simulated length of the current move, set by StartRotate and measured from
-        /// m_dtRotateStart.
+        /// A move at constant speed between two angles, which starts when the object is created.
         /// </summary>
-        private TimeSpan m_tsRotateEnd;
+        private class SimulatedMove
+        {
+            private readonly decimal m_fromAngle;
+            private readonly decimal m_toAngle;
+            private readonly DateTime m_dtStart;
+            private readonly TimeSpan m_tsLength;
+
+            public SimulatedMove(decimal p_fromAngle, decimal p_toAngle, TimeSpan p_tsLength)
+            {
+                m_fromAngle = p_fromAngle;
+                m_toAngle = p_toAngle;
+                m_tsLength = p_tsLength;
+                m_dtStart = DateTime.Now;
+            }
+
+            public bool Finished
+            {
+                get { return Elapsed >= m_tsLength; }
+            }
+
+            public decimal AngleNow
+            {
+                get
+                {
+                    // A finished move gives the exact target. This also covers a length of zero,
+                    // so the division below is safe.
+                    TimeSpan tsElapsed = Elapsed;
+                    if (tsElapsed >= m_tsLength)
+                        return m_toAngle;
+
+                    decimal doneRatio = (decimal)tsElapsed.Ticks / m_tsLength.Ticks;
+                    return m_fromAngle + (m_toAngle - m_fromAngle) * doneRatio;
+                }
+            }
+
+            private TimeSpan Elapsed
+            {
+                get
+                {
+                    // Never negative, even if the system clock is set back during the move.
+                    TimeSpan tsElapsed = DateTime.Now - m_dtStart;
+                    return tsElapsed < TimeSpan.Zero ? TimeSpan.Zero : tsElapsed;
+                }
+            }
+        }
 
         //__________________________________________________________________________________________
         public static DetectedDeviceItem GetDetectedItem()
@@ -62,16 +108,17 @@
         {
             get
             {
-                // Returns the target angle straight away, so POSITION shows the new angle even
-                // while IsPositioned is still false.
-                return m_currentAngle;
+                // Travels from the start angle to the target while IsPositioned is false, and is
+                // exactly the target once the move is over.
+                return m_simulatedMove.AngleNow;
             }
         }
 
         //__________________________________________________________________________________________
         override public void Disconnect()
         {
-            // Only the connection flag is cleared. The stored angle survives a reconnect.
+            // Only the connection flag is cleared. The simulated move survives a reconnect, and
+            // one still under way carries on by the clock.
             Connected = false;
         }
 
@@ -105,7 +152,7 @@
         override public bool IsPositioned()
         {
             // True once the simulated move time has run out.
-            if (DateTime.Now - m_dtRotateStart >= m_tsRotateEnd)
+            if (m_simulatedMove.Finished)
                 return true;
 
             return false;
@@ -114,17 +161,17 @@
         //__________________________________________________________________________________________
         override public bool StartRotate(RotatorParams p_params)
         {
-            m_dtRotateStart = DateTime.Now;
-            
+            // A move that interrupts another one sets off from the angle reached so far.
+            decimal fromAngle = m_simulatedMove.AngleNow;
+
             // Both angles are cut to whole degrees before subtracting. Example: from 10 to 95.7
             // gives 10 - 95 = -85.
-            int iDegDelta = (int)this.m_currentAngle - (int)p_params.Angle_deg;
+            int iDegDelta = (int)fromAngle - (int)p_params.Angle_deg;
             // Two degrees per second, using integer division: |-85| / 2 = 42 seconds. A change of
             // 0 or 1 degree gives 0, so IsPositioned is true at once.
             int iRotateTime = Math.Abs(iDegDelta) / 2;
 
-            this.m_tsRotateEnd = new TimeSpan(0,0, iRotateTime);
-            this.m_currentAngle = (decimal)p_params.Angle_deg;
+            m_simulatedMove = new SimulatedMove(fromAngle, (decimal)p_params.Angle_deg, new TimeSpan(0,0, iRotateTime));
 
             RallazoLogger.LogInfo(string.Format(Resources.Localization.RallazoStrings.Rotator_StartRotate, p_params.Angle_deg));
 
@@ -134,16 +181,26 @@
         //__________________________________________________________________________________________
         override public bool Rotate(RotatorParams p_params)
         {
+            // As in StartRotate, an interrupted move is left at the angle reached so far.
+            decimal fromAngle = m_simulatedMove.AngleNow;
+            decimal toAngle = (decimal)p_params.Angle_deg;
+
             // Eight degrees per second, computed on decimals and then cut to an integer. Example:
             // (95.7 - 10) / 8 = 10.71, which becomes 10 seconds.
-            int iTimer = (int) Math.Abs( ((decimal)p_params.Angle_deg - m_currentAngle) / 8);
-            this.m_currentAngle = (decimal)p_params.Angle_deg;
+            int iTimer = (int) Math.Abs( (toAngle - fromAngle) / 8);
+            SimulatedMove move = new SimulatedMove(fromAngle, toAngle, new TimeSpan(0,0, iTimer));
+            m_simulatedMove = move;
 
             RallazoLogger.LogInfo(string.Format(Resources.Localization.RallazoStrings.Rotator_StartRotate, p_params.Angle_deg));
 
             // Joining the current thread with a timeout blocks it for iTimer seconds before
             // returning.
             Thread.CurrentThread.Join(iTimer*1000);
+
+            // The wait can end slightly before the clock reaches the end of the move, so the
+            // rotator is put at rest on the target here. A newer move started meanwhile by another
+            // thread is left alone.
+            Interlocked.CompareExchange(ref m_simulatedMove, new SimulatedMove(toAngle, toAngle, TimeSpan.Zero), move);
             return true;
         }
 
